The class for logic 4118 is mostly members that decide nothing. Init, STARTDATE, ENDDATE and CalcHP only hand their arguments to the base and return its answer, and the constructor is empty. A maintainer has to read each one to learn that 4118 has no rule of its own there.

Rewrite the class so it states only what is particular to 4118, with its own settings fixed once set, and so its comments say which behaviour is inherited. Callers, including those using the COM interface, must be able to create it and call every member with the same results as today.

What this class really contributes is small. The header comment says it: one code, 4118, no ReadPast entries, and a CalcHP_Core that makes one SBL_SANTEI call for the current record. Around that sit four public overrides, Init, STARTDATE, ENDDATE and CalcHP, whose bodies are a single call to the same member on base with the same arguments. There is also a constructor with an empty body that only chains to base().

The cost falls on whoever maintains the judging rule. STARTDATE carries a comment saying it gives the first day of the judged period, and ENDDATE one for the last day, so at a glance 4118 appears to define its own period. Only the body shows that it does not. In a class whose whole purpose is to record how one code is judged, an override ought to mean that this code differs from the common behaviour. Here four of them mean the opposite.

The remedy is to let inheritance do what the forwarding does by hand. Each of the four overrides already calls a base implementation, which proves that the base member exists, is not abstract and has the same signature. Since an override must keep the accessibility of what it overrides, the base members are also public. A call on an SBL4118HP instance therefore still compiles and reaches the same code, just without a stop on the way.

Take STARTDATE with a base that answers 20240401. Today the override asks the base, receives 20240401 and returns it as it is. Afterwards the call lands on the base member directly and the caller still receives 20240401. CalcHP(10, 0, 5, 7) behaves the same way: now it turns into base.CalcHP(10, 0, 5, 7), and later those four values go to the base method without the intermediate frame. Init takes an object array and passes that same reference on, so there is no copy whose absence anyone could notice.

The COM side needs some care, because the class is marked ClassInterfaceType.None and its surface is ISBLogicHP. A C# class may satisfy an interface member with a public method it inherits, so keeping ISBLogicHP in the class declaration is enough for the mapping to find the base versions. The Guid, the attributes and the interface list all stay as they are, so the identity that clients create by does not move.

Creation through COM also requires a public parameterless constructor. The class is not abstract, so when it declares no constructor the language supplies exactly that one, public and chaining to the base's parameterless constructor. That is all the written one does today, which means it can go along with its region without affecting new SBL4118HP() or activation by class id.

I considered leaving the overrides in place and only adding a comment to each saying that it forwards. That would be honest, but it keeps all the noise and adds more text to maintain. Another route is an intermediate class holding the forwarding members, but SBLBaseHP already is the place where that behaviour lives, so a further layer would only repeat it. Plain inheritance needs no new type.

I stop short of the overrides that do carry a decision. MyLogic, MyReadPast and MySBPhase hold 4118's own values, and the members based on them stay. ReadPast might look like a candidate because its array is empty, but an empty answer is still an answer, and I would have to check what the base returns before relying on it. The same caution applies to the phase, even though its value is SBPHASE_DEFAULT.

Those three fields now become the visible definition of the logic, so I want them to read that way. They are private and are set by their initialisers, so marking them readonly costs callers nothing and stops a later method from quietly pointing one at another value. It protects the reference, not the contents of the "0-4118" array, and I do not claim more than that. They stay instance fields, since nothing here calls for sharing them.

Some knowledge in the comments must survive. The one on CalcHP explains that it is a required function of ISBLogicHP and that the real work sits in CalcHP_Core so that state and update can be shared. That is the most useful sentence in the region, so it belongs on CalcHP_Core, the method it actually describes. The empty returns tag there says nothing about a void method and can go. The header's remark about members forwarding to the base becomes false and has to name the inherited members instead, while a remarks section on the class tells the next person when an override would be justified.

Tests should hold the outside view steady. One should create the class through its parameterless constructor, treat it as ISBLogicHP and confirm that GetLogicsHP still yields what "0-4118" parses to and that ReadPast has length zero. Another should initialise it and compare STARTDATE and ENDDATE with the values the base gives for the same input. A last one should run CalcHP on a record and check that the judgement still goes through CalcHP_Core, ideally once through a COM client as well, since the interface mapping is the part that changes shape.

@@ -1,8 +1,9 @@
 /*
  * Acts as a COM-visible judging logic on SBLBaseHP with the single code 4118 and no ReadPast
  * entries. CalcHP_Core makes one SBL_SANTEI call for the current record. That call passes the
- * inherited logic and the record's MASTER_TEN value. The other members return fixed fields, parse
- * MyLogic, or forward to the base unchanged.
+ * inherited logic and the record's MASTER_TEN value. The other overrides return fixed fields or
+ * parse MyLogic. Init, STARTDATE, ENDDATE and CalcHP are not overridden here; the base versions
+ * answer for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,22 +15,26 @@
     /// <summary>
     /// Fixed COM class identity; ClassInterfaceType.None leaves ISBLogicHP as the COM surface.
     /// </summary>
+    /// <remarks>
+    /// Only what is particular to 4118 is written here: its code, its ReadPast entries, its phase
+    /// and the judgement in CalcHP_Core. Init, STARTDATE (判定対象期間の起算日), ENDDATE
+    /// (判定対象期間の終了日) and CalcHP are inherited from SBLBaseHP; override one of them only
+    /// when 4118 has to differ from the base.
+    /// </remarks>
     [Guid("E43CAB41-F6DC-4D34-8E80-0CBF37580460")]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     public class SBL4118HP : SBLBaseHP, ISBLogicHP
     {
-        private string[] MyLogic = new string[] { "0-4118" };
+        /// <summary>
+        /// The only code judged here; GetLogicsHP returns it parsed.
+        /// </summary>
+        private readonly string[] MyLogic = new string[] { "0-4118" };
         /// <summary>
         /// Empty, so ReadPast returns a zero-length array.
         /// </summary>
-        private string[] MyReadPast = new string[] {};
-        private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
-        #region コンストラクタ
-        public SBL4118HP()
-            : base() { }
-        #endregion
+        private readonly string[] MyReadPast = new string[] {};
+        private readonly short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         #region GetLogicsHP
         // この判定ロジックで使用している論理回路の一覧を返す
@@ -46,29 +51,6 @@
         }
         #endregion
 
-        #region Init
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-        #endregion
-
-        #region STARTDATE
-        // 判定対象期間の起算日
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        #endregion
-
-        #region ENDDATE
-        // 判定対象期間の終了日
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-        #endregion
-
         #region SBPhase
         // 回数管理、負担額管理、包括管理、限度額管理等を行う際の引数となるフェーズを返す
         public override short SBPhase()
@@ -77,23 +59,12 @@
         }
         #endregion
 
-        #region CalcHP
-        /// <summary>
-        ///ISBLogicHPインターフェイスの必須関数
-        ///処理本体は、stateやupdateを共有するためにCalcHP_Coreに記述
-        /// </summary>
-        /// <returns></returns>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-        #endregion
-
         #region CalcHP_Core
         /// <summary>
         ///状態判定モジュールのコア部分
+        ///ISBLogicHPインターフェイスの必須関数CalcHPは、基底クラスの実装をそのまま使用する
+        ///処理本体は、stateやupdateを共有するためにここに記述
         /// </summary>
-        /// <returns></returns>
         protected override void CalcHP_Core()
         {
             // rec is passed in both of the first two slots, where SBL1995HP passes a search result
